The level tests repeat the same plumbing in several places, and that buries what each test is actually checking. Loading the level and stepping it once is written out twice. Filtering the live objects into a list is written three times. The chunk-to-grid arithmetic, the "grub stands on a block" condition and the "direct child tags" query are long expressions inside the assertions. I want the tests to read as a list of expectations, with the shared steps and geometry written once. Every check must stay exactly as strict as it is today.

The class holds four scenario tests over the running game. Three of them share setup and query patterns that are copied out rather than named. The map test and the debug-controls test both open with `Engine.Load("Level")` followed by `Run("1")`. That pair means "bring the level up and let one step populate it", but nothing says so, and the two copies could drift apart. For example, one might later step twice and the other not.

The same goes for the live-object queries. The map test builds its chunk list from `Engine.Live().Where(...)`, the room test builds `blocks` the same way, and `grubs` repeats it again with `ToArray`. Each copy differs only in the predicate. I want a single helper that takes the predicate and returns a list. Then each call site shows only the condition that matters: parent is Map, layer is ground, tag is Enemy. Switching `grubs` from an array to a `List<GameObject>` is harmless. It is a local that is only passed to `Assert.NotEmpty` and `Assert.All`, and both accept any sequence.

The densest part is the map test's loop body. Inside the `foreach` over chunks it works out `size` from the `10x10` tag. It computes `x0` and `y0` with a rounding formula that shifts by 12.5 and corrects by `2.5f * (size - 1)`. Then it walks `size * size` cells and adds each one to the dictionary. The geometry and the coverage check are mixed together, so the dictionary `Add` is the last thing a reader reaches. I will move the geometry into a method that yields the cells one chunk claims. The loop then only pairs each yielded cell with `chunk.name` and adds it. The comment about `Add` throwing on a duplicate key stays next to the `Add`, because that is where the "exactly once" property is enforced. The comment describing the 6 by 6 grid and the two worked positions moves with the formula.

Here is the arithmetic I must preserve. A 5x5 chunk at (-12.5, -1) has size 1, so x0 = round((-12.5 + 12.5 - 0) / 5) = 0 and y0 = round((-1 + 1 - 0) / 5) = 0. It claims only cell (0, 0). A 10x10 chunk at (-10, -3.5) has size 2, so x0 = round((-10 + 12.5 - 2.5) / 5) = 0 and y0 = round((-1 + 3.5 - 2.5) / 5) = 0. The loop over i from 0 to 3 then yields (0, 0), (1, 0), (0, 1) and (1, 1). The helper uses the same expressions and the same `i % size` and `i / size` order, so it yields those same tuples in the same order.

I considered having the helper add to the dictionary itself. That would hide the duplicate-key failure inside a method whose name says nothing about checking. Yielding the cells keeps the check visible in the test. The helper is a lazy iterator, but it is consumed immediately by the inner `foreach`, so nothing about evaluation timing changes.

In the room test, the grub assertion packs two coordinate differences and a relational pattern into a lambda inside `Assert.Contains` inside `Assert.All`. I will give the "stands on" condition its own method taking the grub and the block. The call site becomes: every grub has some block named `NormalBlock` that it stands on. The method subtracts the block's x and y from the grub's. It requires the absolute x difference to be under 0.1 and the y difference to be strictly between 0 and 1.2. The original has `Math.Abs(b.x - g.x)`. Since the absolute value is symmetric, computing `g.x - b.x` before taking it changes nothing. The y difference was already grub minus block. I use plain component subtraction rather than vector arithmetic, so I rely only on what the file already calls.

To check with values: take a block at (3, 1) and a grub at (3.05, 1.5). Both the old and new conditions give dx of magnitude 0.05 and dy of 0.5, which is true. A grub at (3.05, 2.3) gives dy 1.3, which is false under both. A grub level with the block gives dy 0, which fails the strict lower bound under both. The `b.name == "NormalBlock"` filter stays at the call site, because it belongs to what the test asserts, not to the geometry.

The crusher check follows the same pattern. It calls `GetComponentsInChildren<Transform>()` on the crusher, keeps those whose parent is the crusher's transform, and maps them to tags. Expressed as a helper taking a parent `Transform`, the assertion says directly that each crusher's child tags equal TopCrusher then BottomCrusher. Order matters for `Assert.Equal` over sequences, so the helper must not sort or reorder. It keeps the order `GetComponentsInChildren` returns, as today. Calling the method on the transform rather than the component is already done in the file, on `room.transform` and `Level.bigRoom.transform`.

A few things deliberately stay put. The console test has no overlap with the others and reads fine. The spots list in the room test is read from the prefab before `Put`, while the later `CanTrap` query runs on the placed room. These are two different objects at two different times, so folding them together would be wrong. The trap-chance assignment, `Put`, and the `Run("1")` after it also stay inline. That `Run` follows a prefab placement, not a level load, so it is not the load-and-step pair.

For the debug test, the shared load helper covers the first step exactly: load, then one `Run("1")`, before `first` is captured. The rest stays as it is, including the `Run("1 Submit")`, the extra step before finding the new Player, and the cancel step. The cursor and frame-rate assertions depend on the single step having happened, and the helper guarantees that.

Neither helper loosens anything. The map test still asserts 36 cells, the border rule, both room names and both scale signs. The room test still asserts marker consumption, one block per spot, equal counts, a wall, a cracked dirt block, non-empty grubs each standing on a NormalBlock, trap presence matching the chance, and the crusher child order. No assertion is removed or weakened, and every predicate is evaluated on the same objects as before. The helpers are private to the test class, so nothing outside it can depend on them. The comments that move keep describing exactly the code next to them. The header comment about loading the Level scene or placing a prefab and inspecting `Engine.Live` after one step remains true.

@@ -37,24 +37,17 @@
         [Fact]
         public void MapCoversEveryCellOnceWithWallsAroundAndTheEntryAtTheTopMiddle()
         {
-            Engine.Load("Level");
-            Run("1");
+            LoadLevel();
             Dictionary<(int, int), string> cells = new Dictionary<(int, int), string>();
             // Only direct children of Map count as chunks.
-            List<Transform> chunks = Engine.Live().Where(o => o.transform.parent == GameObject.Find("Map").transform).Select(o => o.transform).ToList();
+            List<Transform> chunks = LiveWhere(o => o.transform.parent == GameObject.Find("Map").transform).Select(o => o.transform).ToList();
             foreach (Transform chunk in chunks)
             {
-                int size = chunk.gameObject.CompareTag("10x10") ? 2 : 1;
-                // Chunk positions map to a 6 by 6 grid of 5-unit cells, with row 0 at the top. A
-                // 5x5 chunk at (-12.5, -1) maps to cell (0, 0). A 10x10 chunk at (-10, -3.5) gives
-                // round(0 / 5) = 0 for both x and y, and then claims four cells.
-                int x0 = (int)Math.Round((chunk.position.x + 12.5f - 2.5f * (size - 1)) / 5);
-                int y0 = (int)Math.Round((-1 - chunk.position.y - 2.5f * (size - 1)) / 5);
-                for (int i = 0; i < size * size; i++)
+                foreach ((int, int) cell in CellsOf(chunk))
                 {
                     // Add throws on a duplicate key, so two chunks claiming one cell fail the
                     // test. With 36 cells, the grid is covered exactly once.
-                    cells.Add((x0 + i % size, y0 + i / size), chunk.name);
+                    cells.Add(cell, chunk.name);
                 }
             }
 
@@ -81,7 +74,7 @@
             GameObject room = Put(Level.bigRoom, 0, 0);
             Run("1");
 
-            List<GameObject> blocks = Engine.Live().Where(o => o.layer == Level.ground).ToList();
+            List<GameObject> blocks = LiveWhere(o => o.layer == Level.ground);
             Assert.Empty(room.transform.GetComponentsInChildren<CanTrap>());
             // Each marker read from the prefab, placed at 0, 0, must end up with exactly one
             // ground block at its position. No markers may remain and no extra blocks may appear.
@@ -89,20 +82,17 @@
             Assert.Equal(spots.Count, blocks.Count);
             Assert.Contains(blocks, b => b.CompareTag("Wall"));
             Assert.Contains(blocks, b => b.TryGetComponent(out DirtBlockScript d) && d.cracked);
-            GameObject[] grubs = Engine.Live().Where(o => o.CompareTag("Enemy")).ToArray();
+            List<GameObject> grubs = LiveWhere(o => o.CompareTag("Enemy"));
             Assert.NotEmpty(grubs);
-            // Every grub must stand on a NormalBlock: within 0.1 of its x and between 0 and 1.2
-            // above it.
-            Assert.All(grubs, g => Assert.Contains(blocks, b => b.name == "NormalBlock" && Math.Abs(b.transform.position.x - g.transform.position.x) < 0.1f
-                && g.transform.position.y - b.transform.position.y is > 0 and < 1.2f));
+            // Every grub must stand on a NormalBlock.
+            Assert.All(grubs, g => Assert.Contains(blocks, b => b.name == "NormalBlock" && StandsOn(g, b)));
             CrushParent[] crushers = room.transform.GetComponentsInChildren<CrushParent>();
             // With chance 100 both trap blocks and crushers appear, and with 0 neither does.
             Assert.Equal(trapChance > 0, blocks.Any(b => b.CompareTag("Trap")));
             Assert.Equal(trapChance > 0, crushers.Length > 0);
             // Each crusher's direct children must be tagged TopCrusher and then BottomCrusher, in
             // that order.
-            Assert.All(crushers, c => Assert.Equal(new[] { "TopCrusher", "BottomCrusher" },
-                c.GetComponentsInChildren<Transform>().Where(t => t.parent == c.transform).Select(t => t.tag)));
+            Assert.All(crushers, c => Assert.Equal(new[] { "TopCrusher", "BottomCrusher" }, ChildTags(c.transform)));
         }
 
         [Fact]
@@ -110,8 +100,7 @@
         {
             bool quit = false;
             Application.quitting += () => quit = true;
-            Engine.Load("Level");
-            Run("1");
+            LoadLevel();
             GameObject first = GameObject.Find("Player");
 
             Assert.False(Cursor.visible);
@@ -124,5 +113,48 @@
             Run("1 Cancel");
             Assert.True(quit);
         }
+
+        // Loads the Level scene that Scene registers and steps it once, so the map, the rooms and
+        // the Player exist.
+        private void LoadLevel()
+        {
+            Engine.Load("Level");
+            Run("1");
+        }
+
+        // Returns the live objects that match, in the order Engine.Live yields them.
+        private static List<GameObject> LiveWhere(Func<GameObject, bool> match)
+        {
+            return Engine.Live().Where(match).ToList();
+        }
+
+        // Chunk positions map to a 6 by 6 grid of 5-unit cells, with row 0 at the top. A 5x5 chunk
+        // at (-12.5, -1) maps to cell (0, 0) and claims only that cell. A 10x10 chunk at
+        // (-10, -3.5) gives round(0 / 5) = 0 for both x and y, and then claims four cells.
+        private static IEnumerable<(int, int)> CellsOf(Transform chunk)
+        {
+            int size = chunk.gameObject.CompareTag("10x10") ? 2 : 1;
+            int x0 = (int)Math.Round((chunk.position.x + 12.5f - 2.5f * (size - 1)) / 5);
+            int y0 = (int)Math.Round((-1 - chunk.position.y - 2.5f * (size - 1)) / 5);
+            for (int i = 0; i < size * size; i++)
+            {
+                yield return (x0 + i % size, y0 + i / size);
+            }
+        }
+
+        // A grub stands on a block when it is within 0.1 of the block's x and between 0 and 1.2
+        // above it.
+        private static bool StandsOn(GameObject grub, GameObject block)
+        {
+            float dx = grub.transform.position.x - block.transform.position.x;
+            float dy = grub.transform.position.y - block.transform.position.y;
+            return Math.Abs(dx) < 0.1f && dy is > 0 and < 1.2f;
+        }
+
+        // Tags of the direct children of a parent, in the order GetComponentsInChildren returns them.
+        private static IEnumerable<string> ChildTags(Transform parent)
+        {
+            return parent.GetComponentsInChildren<Transform>().Where(t => t.parent == parent).Select(t => t.tag);
+        }
     }
 }
